Buying furniture for a floor can send the delivery man to the wrong floor. The placeholder goes on the floor object that is passed in. The delivery man's start point, name and destination come from the globally selected floor instead. The lighting refresh after a direct spawn has the same problem. All of this should follow the floor the furniture is actually placed on, so deliveries and lighting stay in step with the placeholder.

PlaceFurnitureGOPlaceholder takes the target floor as currentFloorSelectedGO. It uses that object to position the dim placeholder, through int.Parse of its name, and to parent it under child 1. It then calls SpawnDeliveryMan with only the placeholder. SpawnDeliveryMan looks up its floor again through FloorDataHandler.currentFloorSelected. It uses that static to find the spawn marker in rooms[...], to name the delivery man and to set floorToDeliver. InstantiateFurniture has the same split: it spawns onto the given floor object, then refreshes lighting for FloorDataHandler.currentFloorSelected. So the code has two sources for "which floor", and nothing keeps them equal. The upgrade handler passes its own roomSelected object, so any gap between that selection and the static sends the delivery man somewhere other than where the placeholder sits. A comment above the marker lookup even states the precondition that the static "must point at the floor being furnished". That is a trap, not a guarantee.

Take an example where currentFloorSelected is 1 and the passed floor object is named "3". Today the placeholder is placed at newPosition.y + 3 * _newFloorYOffset under floor 3. The delivery man starts at floor 1's marker, is named "1", and gets floorToDeliver = 1. He walks to a floor whose placeholder never appears. After the fix he starts at floor 3's marker, is named "3", and delivers to 3. When the two agree, for example both are 2, the results are the same as today.

I want the passed floor object to be the single source of truth. It is already the one that decides where the placeholder lives, and the floor index is already derived from its name for placement. So SpawnDeliveryMan should take the floor object and its index as parameters. The spawn marker comes straight from that object's child 2 / child 0 instead of going through rooms[FloorDataHandler.currentFloorSelected]. The starting-game path hands rooms[i] in as the floor object and parses its name as the floor index, so rooms[n] and the object named "n" are probably the same thing. Reading the marker from the floor object therefore matches today's result whenever the selection is consistent. An alternative would be to drop the object and index rooms by the parsed name, but that still assumes the two lists line up. Using the object directly avoids that assumption. SpawnDeliveryMan is private, so changing its signature affects no caller. PlaceFurnitureGOPlaceholder keeps its public signature, so the upgrade handler's call compiles unchanged.

InstantiateFurniture gets the same treatment. Its lighting refresh should use int.Parse(currentFloorSelectedGO.name), so the new sprite is tinted with the lighting of the floor it was placed on. The comment on the marker lookup has to change, because the static no longer matters there. The delivery man naming comment stays true.

Edge cases: a floor name that does not parse already throws during placement, so nothing new fails. The sorting-order rotation of 4, 5, 6 and the save data hand-off are untouched. A test should place a placeholder on a floor object whose name differs from currentFloorSelected. It should then check that the delivery man's name and floorToDeliver equal that floor's index and that his position is that floor's marker.

@@ -54,8 +54,8 @@
 	public void InstantiateFurniture(int newName, Vector2 newPosition, Sprite newSprite, FurniturePosition furniturePosition, GameObject currentFloorSelectedGO)
 	{
 		InstantiateGameobjectIntoGameScene(newName, newPosition, newSprite, currentFloorSelectedGO);
-		// Re-applies the floor's lighting so the new sprite gets the current tint.
-		GetComponent<WardDataHandler>().CheckRoomOccupancyForLightingSwitches(FloorDataHandler.currentFloorSelected);
+		// Re-applies the lighting of the floor the sprite was placed on so it gets the current tint.
+		GetComponent<WardDataHandler>().CheckRoomOccupancyForLightingSwitches(int.Parse(currentFloorSelectedGO.name));
 	}
 
 	private static void InstantiateGameobjectIntoGameScene(int newName, Vector2 newPosition, Sprite newSprite, GameObject currentFloorSelectedGO)
@@ -103,8 +103,9 @@
 		newFurniture.transform.position = new Vector2(newPosition.x - 4.71f, furnitureHeightOffset);
 		newFurniture.transform.parent = currentFloorSelectedGO.transform.GetChild(1);
 
-		// Spawn delivery man and assign script variables
-		GameObject deliveryMan = SpawnDeliveryMan(newFurniture);
+		// Spawn delivery man and assign script variables. He is sent to the floor the placeholder
+		// was placed on, with the index taken from the floor object's name like the placement above.
+		GameObject deliveryMan = SpawnDeliveryMan(newFurniture, currentFloorSelectedGO, int.Parse(currentFloorSelectedGO.name));
 		// Sorting order cycles 4, 5, 6, 4 and so on, so successive delivery men overlap in a fixed
 		// rotation.
 		deliveryMan.GetComponent<SpriteRenderer>().sortingOrder = deliveryManSortingOrder;
@@ -115,13 +116,12 @@
 		}
 	}
 
-	// Spawn delivery man for new furniture
-	private GameObject SpawnDeliveryMan(GameObject newFurniture)
+	// Spawn delivery man for new furniture on the given floor
+	private GameObject SpawnDeliveryMan(GameObject newFurniture, GameObject floorGO, int floorIndex)
 	{
-		// The spawn marker is child 0 of child 2 of the selected floor, so
-		// FloorDataHandler.currentFloorSelected must point at the floor being furnished.
-		Vector3 spawnMarkerPosition = GetComponent<WardDataHandler>()
-			.rooms[FloorDataHandler.currentFloorSelected]
+		// The spawn marker is child 0 of child 2 of the floor the furniture is placed on, so it
+		// belongs to the same floor the placeholder hangs under.
+		Vector3 spawnMarkerPosition = floorGO
 			.transform.GetChild(2)
 			.transform.GetChild(0)
 			.position;
@@ -132,7 +132,7 @@
 			Quaternion.identity);
 
 		// Named by floor index, like the floor objects.
-		deliveryMan.name = FloorDataHandler.currentFloorSelected.ToString();
+		deliveryMan.name = floorIndex.ToString();
 		deliveryMan.transform.SetParent(TBDDeliveryManHolder.transform);
 
 		DeliveryManMovementController deliveryManMovementController = deliveryMan.GetComponent<DeliveryManMovementController>();
@@ -142,7 +142,7 @@
 		deliveryManMovementController.furniturePosition = newFurniture.transform.position;
 		deliveryManMovementController.spawnPosition = spawnMarkerPosition;
 		deliveryManMovementController.furnitureGO = newFurniture;
-		deliveryManMovementController.floorToDeliver = FloorDataHandler.currentFloorSelected;
+		deliveryManMovementController.floorToDeliver = floorIndex;
 		deliveryManMovementController.saveLoadData = GetComponent<WardDataHandler>().saveLoadData;
 		deliveryManMovementController.deliveryManHolder = TBDDeliveryManHolder;
 
